Both flow steps spell out the same inverter start sequence: an ABB direction command plus start, or a direction-specific start on the other inverter. The Denso piloting setup and stop routines also repeat almost the same command list. Any change to the command order or to inverter handling therefore has to be made twice, and the copies can drift apart without anyone noticing. Each sequence should be written once, and every step should keep sending exactly the commands it sends today, in the same order. That includes how each step recognises the left direction.

In phase 0, the regulator step and the efficiency step each decide how to start the motor when Form1.RICHIEDI_VELOCITA is false. Both first queue a voltage command. Then, if Form1.INVERTER_UTILIZZATO is "ABB", they queue SET_ROTAZIONE_SINISTRA_ABB or SET_ROTAZIONE_DESTRA_ABB followed by SET_START_MOTORE_ABB. For any other inverter they queue SET_START_MOTORE_KEB_LEFT or SET_START_MOTORE_KEB_RIGHT. The branching logic is identical in both steps. Only the formatting differs: the regulator step uses braced blocks nested in an else, and the efficiency step uses an else-if chain. I have to read both shapes carefully to confirm they really do the same thing.

They do. For a given inverter and a given left/right decision, both copies queue the same commands in the same order. The real difference is how each step decides what "left" means. RunPumpTest2 compares the upper-cased PumpDirection with "L", and RunTestPhase2 compares it with "LEFT". A pump whose direction is stored as "Left" therefore starts to the right in the regulator step and to the left in the efficiency step. That may well be a latent inconsistency, but it is data-dependent behaviour and this task asks me not to change what is sent.

For that reason the shared piece takes a bool. Each step keeps its own comparison at the call site, and the helper, which I'll call QueueMotorStart, only turns "left or not" into the inverter-specific commands. The regulator step calls it with PumpDirection.ToUpper() == "L". The efficiency step calls it with == "LEFT". The comment above the efficiency step's branch already says left is detected by the text "LEFT", and that stays true. The long comment in the regulator step about ABB needing a separate direction command moves into the helper's summary, and the call site keeps only the note that "L" selects left and anything else right.

The voltage command could tempt me to move into the helper too, but it differs between the steps. The regulator step builds SET_TENSIONE_INVERTER + ";" + valorediretto, and the efficiency step uses ":" as the separator. The same split shows up in the SET_IMPOSTA_PRESSIONE commands on the operator path. Whatever consumes these strings may treat the separators differently, so folding them together would change the protocol. The voltage line stays in each caller, and the helper starts right after it. This keeps the order intact: voltage, then direction or start.

A similar overlap exists in RunPumpTest2 between phase 1 and the cvd(104) operator phase, which both set the target pressure and restart QUANTOMANCA. I am leaving it alone on purpose. Phase 1 resets progressBar1.Value and may request the PID start through partenza_pid and tick5sec. The operator phase does neither, but it queues SET_EVF_ON and hides button_continue. Merging them the way RunTestPhase2 does would change behaviour on one path or the other, so it does not count as pure duplication.

The second duplicated sequence is the Denso piloting pair. SendDensoPilotingSetup queues "FF;02", then "03;" plus denso_piloting_string1, then "06;" plus denso_piloting_string2, then "06;00000" when Form1.bench_evolution is false. After that it queues "07;" plus the SCV duty cycle and "08;00", and finally "FF;" plus a mask that adds 1 for SCV1_Enable and 2 for SCV2_Enable. SendDensoPilotingStop is the same list with "FF;01" as the opener and without the "06;" line that carries denso_piloting_string2. The mask-building code is copied word for word, and the stop routine's comment admits it builds "the same 1/2 bitmask".

I am adding a private routine that takes the opening command and a flag saying whether to send the denso_piloting_string2 line. The flag is checked right after the "03;" line, so the "06;" line with the string still comes before "06;00000", as the setup comment requires. SendDensoPilotingSetup becomes a call with "FF;02" and true, and SendDensoPilotingStop a call with "FF;01" and false.

Both public-facing names stay, along with their summaries. The setup summary still correctly says the sequence opens with "FF;02" and closes with "FF;" plus the SCV mask. The stop summary still correctly says it opens with "FF;01" and has no "06;" line with denso_piloting_string2. The Denso external step calls both routines without arguments, and that keeps working unchanged.

I considered passing the whole opener-plus-flag as one enum or two separate booleans. But the opener string is already the thing that differs, and a second string parameter would let a caller pass an arbitrary extra line, which is more freedom than the two callers need. A string plus a bool describes exactly the two variants that exist. The mask stays a local int inside the helper, built the same way, so neither enabled still gives "FF;0" and both give "FF;3".

Here is a concrete check for the Denso pair. Take bench_evolution false, SCV_DutyCycle 40, SCV1_Enable true and SCV2_Enable false. Today the setup queues FF;02, 03;string1, 06;string2, 06;00000, 07;40, 08;00, FF;1, and the stop queues FF;01, 03;string1, 06;00000, 07;40, 08;00, FF;1. With the shared routine, the call with "FF;02" and true produces the first list and the call with "FF;01" and false produces the second, entry for entry. With bench_evolution true, both lists lose only the 06;00000 entry, today and afterwards alike.

Now a motor example. Take an ABB inverter, PumpDirection "l" and the regulator step without RICHIEDI_VELOCITA. Today the queue gets the voltage command with ";", then SET_ROTAZIONE_SINISTRA_ABB, then SET_START_MOTORE_ABB. Afterwards the call site evaluates "l".ToUpper() == "L" as true, and QueueMotorStart queues the same two commands after the unchanged voltage line. Now take the other inverter, PumpDirection "Left" and the efficiency step. "LEFT" == "LEFT" is true, so SET_START_MOTORE_KEB_LEFT is queued, exactly as the else-if chain does now. Fed "Left", the regulator step still picks SET_START_MOTORE_KEB_RIGHT.

The edge cases are few. The direction comparison is still evaluated once per call, at the same point in phase 0, and ToUpper on a null PumpDirection would throw exactly where it throws now. The helpers read Form1.INVERTER_UTILIZZATO, Form1.bench_evolution and the SUBTEST entry at call time, just as the inline code did. QUANTOMANCA, FASE_TEST and the log line after the motor start stay where they are. Because everything still runs synchronously on the same call, phase timing does not change.

A test should pin down the exact sequence of strings passed to aggiungicomando_oneshot. For the motor start, it should cover both inverter kinds, both directions and both steps, including a "Left" direction that diverges between the steps. For the Denso routines, it should cover setup and stop with bench_evolution true and false and all four SCV enable combinations, and compare each sequence with the one the inline code produces today. If the command queue can be captured in a harness, an ordered comparison is enough.

Finally, placement. QueueMotorStart goes between RunPumpTest2 and RunTestPhase2, next to the two steps that use it, and the Denso helper goes after SendDensoPilotingStop. The new names use the file's snake_case Italian style for parameters, matching condizione_successo and procedi_col_test. The class summary at the top, which says the two Denso routines only append one-shot commands in a fixed order, remains accurate.

@@ -98,32 +98,9 @@
                     valorediretto = Form1.calcola_velocita(Form1.VELOCITA_SETTATA);
                     Form1.aggiungicomando_oneshot((Form1.comando.SET_TENSIONE_INVERTER + ";" + valorediretto));
 
-                    // ABB needs a separate direction command before start. The other inverter gets
-                    // a start command that already carries the direction. "L" selects left and
-                    // anything else right.
-                    if (Form1.INVERTER_UTILIZZATO == "ABB")
-                    {
-                        if (Form1.datipompa.PumpDirection.ToUpper() == "L")
-                        {
-                            Form1.aggiungicomando_oneshot(Form1.comando.SET_ROTAZIONE_SINISTRA_ABB);
-                        }
-                        else
-                        {
-                            Form1.aggiungicomando_oneshot(Form1.comando.SET_ROTAZIONE_DESTRA_ABB);
-                        }
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_START_MOTORE_ABB);
-                    }
-                    else
-                    {
-                        if (Form1.datipompa.PumpDirection.ToUpper() == "L")
-                        {
-                            Form1.aggiungicomando_oneshot(Form1.comando.SET_START_MOTORE_KEB_LEFT);
-                        }
-                        else
-                        {
-                            Form1.aggiungicomando_oneshot(Form1.comando.SET_START_MOTORE_KEB_RIGHT);
-                        }
-                    }
+                    // The inverter-specific start sequence is shared with the efficiency step.
+                    // "L" selects left and anything else right.
+                    QueueMotorStart(Form1.datipompa.PumpDirection.ToUpper() == "L");
                     // Phase 1 waits until this countdown reaches 0 before setting the target
                     // pressure.
                     Form1.QUANTOMANCA = 3;
@@ -351,6 +328,27 @@
         }
 
         /// <summary>
+        /// Queues the inverter start used by both flow steps. ABB needs a separate direction
+        /// command before its start command; the other inverter gets a start command that already
+        /// carries the direction. Each caller decides which direction text means left.
+        /// </summary>
+        private void QueueMotorStart(bool rotazione_sinistra)
+        {
+            if (Form1.INVERTER_UTILIZZATO == "ABB")
+            {
+                if (rotazione_sinistra)
+                    Form1.aggiungicomando_oneshot(Form1.comando.SET_ROTAZIONE_SINISTRA_ABB);
+                else
+                    Form1.aggiungicomando_oneshot(Form1.comando.SET_ROTAZIONE_DESTRA_ABB);
+                Form1.aggiungicomando_oneshot(Form1.comando.SET_START_MOTORE_ABB);
+            }
+            else if (rotazione_sinistra)
+                Form1.aggiungicomando_oneshot(Form1.comando.SET_START_MOTORE_KEB_LEFT);
+            else
+                Form1.aggiungicomando_oneshot(Form1.comando.SET_START_MOTORE_KEB_RIGHT);
+        }
+
+        /// <summary>
         /// Efficiency step (test_efficiency), run as the regulator flow test: 0 setup, 1 spin-up, 99
         /// operator wait, 2 pressure check, 3 flow reading graded within MinFlow..MaxFlow.
         /// </summary>
@@ -379,18 +377,7 @@
                     if (!Form1.RICHIEDI_VELOCITA)
                     {
                         Form1.aggiungicomando_oneshot(Form1.comando.SET_TENSIONE_INVERTER + ":" + Form1.calcola_velocita(Form1.VELOCITA_SETTATA));
-                        if (Form1.INVERTER_UTILIZZATO == "ABB")
-                        {
-                            if (Form1.datipompa.PumpDirection.ToUpper() == "LEFT")
-                                Form1.aggiungicomando_oneshot(Form1.comando.SET_ROTAZIONE_SINISTRA_ABB);
-                            else
-                                Form1.aggiungicomando_oneshot(Form1.comando.SET_ROTAZIONE_DESTRA_ABB);
-                            Form1.aggiungicomando_oneshot(Form1.comando.SET_START_MOTORE_ABB);
-                        }
-                        else if (Form1.datipompa.PumpDirection.ToUpper() == "LEFT")
-                            Form1.aggiungicomando_oneshot(Form1.comando.SET_START_MOTORE_KEB_LEFT);
-                        else
-                            Form1.aggiungicomando_oneshot(Form1.comando.SET_START_MOTORE_KEB_RIGHT);
+                        QueueMotorStart(Form1.datipompa.PumpDirection.ToUpper() == "LEFT");
                         // The spin-up countdown of 3 is consumed by case 1, which proceeds once
                         // QUANTOMANCA drops below 1.
                         Form1.QUANTOMANCA = 3;
@@ -489,13 +476,34 @@
         /// </summary>
         private void SendDensoPilotingSetup()
         {
+            QueueDensoPiloting("FF;02", true);
+        }
+
+        /// <summary>
+        /// Same sequence as the setup, but it opens with "FF;01" and has no "06;" line carrying
+        /// denso_piloting_string2.
+        /// </summary>
+        private void SendDensoPilotingStop()
+        {
+            QueueDensoPiloting("FF;01", false);
+        }
+
+        /// <summary>
+        /// Queues the piloting sequence shared by setup and stop: the opening command, "03;" with
+        /// denso_piloting_string1, "06;" with denso_piloting_string2 only when con_string2 is true,
+        /// "06;00000" when Form1.bench_evolution is false, "07;" with the SCV duty cycle, "08;00"
+        /// and finally "FF;" followed by the mask of enabled SCV channels.
+        /// </summary>
+        private void QueueDensoPiloting(string apertura, bool con_string2)
+        {
             int condizione_successo = 0;
 
-            Form1.aggiungicomando_oneshot("FF;02");
+            Form1.aggiungicomando_oneshot(apertura);
             Form1.aggiungicomando_oneshot("03;" + denso_piloting_string1);
-            Form1.aggiungicomando_oneshot("06;" + denso_piloting_string2);
+            if (con_string2)
+                Form1.aggiungicomando_oneshot("06;" + denso_piloting_string2);
             // "06;00000" is queued only when Form1.bench_evolution is false, after the line that
-            // sends denso_piloting_string2.
+            // sends denso_piloting_string2 when that line is requested.
             if (!Form1.bench_evolution)
                 Form1.aggiungicomando_oneshot("06;00000");
 
@@ -509,28 +517,5 @@
                 condizione_successo += 2;
             Form1.aggiungicomando_oneshot("FF;" + condizione_successo.ToString());
         }
-
-        /// <summary>
-        /// Same sequence as the setup, but it opens with "FF;01" and has no "06;" line carrying
-        /// denso_piloting_string2.
-        /// </summary>
-        private void SendDensoPilotingStop()
-        {
-            int condizione_successo = 0;
-
-            Form1.aggiungicomando_oneshot("FF;01");
-            Form1.aggiungicomando_oneshot("03;" + denso_piloting_string1);
-            if (!Form1.bench_evolution)
-                Form1.aggiungicomando_oneshot("06;00000");
-
-            Form1.aggiungicomando_oneshot("07;" + Form1.test_densoext[SUBTEST].SCV_DutyCycle.ToString());
-            Form1.aggiungicomando_oneshot("08;00");
-            // Builds the same 1/2 bitmask of enabled SCV channels as the setup.
-            if (Form1.test_densoext[SUBTEST].SCV1_Enable)
-                condizione_successo += 1;
-            if (Form1.test_densoext[SUBTEST].SCV2_Enable)
-                condizione_successo += 2;
-            Form1.aggiungicomando_oneshot("FF;" + condizione_successo.ToString());
-        }
     }
 }
